The upload tests only try one shape of broken stream and one read size. The cut-short upload always stops three bytes into the first chunk, and the short reads always come in 700,000-byte pieces, which never line up with a chunk boundary. Nothing checks an upload that ends exactly on a chunk boundary, whether cut off there or complete. Nothing checks an empty upload either. These are the edges where a chunked read loop most often goes wrong. The test streams should allow their read cap and their missing byte count to be chosen, and the tests should cover these cases.

The file shapes uploads with two small MemoryStream subclasses. ShortReads overrides the byte-array ReadAsync so each read returns at most 700,000 bytes. The comment on it says the upload works in 2 MiB chunks, so a 2,097,152-byte request takes reads of 700,000, 700,000 and 697,152. CutShort overrides Length to report 1000 bytes more than the stream holds. The one cut-short test builds it over three bytes and expects an EndOfStreamException within a ten-second WaitAsync.

Both numbers are fixed in the classes themselves. That limits what the tests can reach. A cap of 700,000 never divides the chunk size, so every chunk in the big-upload test ends on a partial read. No chunk is filled by reads that land exactly on its end. The cut-short case ends inside the very first chunk, after one read has already returned three bytes. A loop that reads until Length may treat "chunk boundary reached" differently from "stream ran dry mid-chunk". A stream that runs dry exactly at a boundary, where the next read returns zero with nothing gathered for that chunk, is never tried. Neither is an upload whose size is an exact multiple of the chunk, or an upload of zero bytes. The existing big test deliberately picks 5,243,003 bytes to end on a partial chunk, which leaves the whole-chunk ending unexercised.

The smallest way to reach these cases is to make the cap and the missing count constructor parameters. Their defaults are the current 700,000 and 1000. Every existing `new ShortReads(content)` and `new CutShort(...)` call then behaves exactly as now, and the comments that quote 700,000 and 1003 stay true for the default. Writing more subclasses with other constants would repeat the same override, so I reject that. Each class gets a readonly field set in the constructor, and the override uses the field in place of the literal. I reword the comments to say "by default", and the file header to say the cap and the shortfall can be chosen.

The cut-short test becomes a Theory. Its name and its body stay as they are, except that it now builds `new CutShort(new byte[present], missing)`. The first data row, (3, 1000), is the current case. The original content was {1, 2, 3}, and the bytes' values never mattered because only the failure is checked. The second row is (2097152, 1). Length reports 2,097,153, the first chunk fills completely from the stream, and the second chunk wants one byte. Its first read returns 0, so the upload should still throw EndOfStreamException and not hand back a file that is one byte short. The third row is (2097152, 2097152). Here a whole second chunk is owed and none of it arrives, which checks the same boundary with a large shortfall. Xunit is already imported, so Theory and InlineData need nothing new. The ten-second WaitAsync guard still applies to every row.

For a complete upload that ends on a boundary, I add a test over 4 × 1,048,576 = 4,194,304 random bytes, with a fixed seed as in the existing big test. It uses `new ShortReads(content, 1048576)`. Each 2,097,152-byte chunk then takes exactly two reads of 1,048,576, and after the second chunk nothing remains. The upload probably stops on its Length-based count at that point. If it instead asks for one more chunk, it should get a zero-length read, and it must not throw or write anything more. The test checks that Size equals the content length and that the bytes on disk under Disk match the content exactly. These are the same checks the existing big-upload test makes.

The empty-upload test passes `new ShortReads(new byte[0])`. The test expects the path to be "/Local/empty.bin", Size to be 0, and the file on disk to exist with no bytes. If it were missing, File.ReadAllBytes would throw. This pins down that a zero-length upload creates a file and does not skip the write or fail. The upload code probably has a branch for a stream with no bytes at all, so this case is worth fixing in place.

Both new tests go between the existing big-upload test and the move/delete test, next to the upload tests they extend. They follow the file's pattern. They find "/Local" through a fresh Browsed item, upload, then check through the returned item and directly with File under Disk. They use their own file names, even.bin and empty.bin, so they cannot collide with big.bin or cut.bin. EngineTest probably gives each test a clean folder anyway.

To compare the examples under the present and new lines: today the only cut-short run is three bytes present against 1003 reported, and the only capped run is 5,243,003 bytes in 700,000-byte reads. After the change those two runs are unchanged. Four runs are added. A 2,097,152-byte stream reporting 2,097,153 or 4,194,304 must fail with EndOfStreamException. A 4,194,304-byte stream read in 1,048,576 pieces must land whole. An empty stream must produce an empty file.

Nothing outside the test file changes. No check is dropped or loosened. The existing assertions keep their values, and the comments that quote specific numbers stay accurate because those numbers are now the defaults.

@@ -2,8 +2,8 @@
  * Drives SelectableItem over the engine's on-disk "Local" folder and checks each effect both
  * through the items and directly in the Disk folder with File and Directory. Each test finds
  * "/Local" through a fresh root item, then uploads, creates, moves, deletes or reads metadata. Two
- * MemoryStream subclasses shape uploads: one returns short reads, and the other reports a longer
- * Length than it holds.
+ * MemoryStream subclasses shape uploads: one returns reads capped at a chosen size, and the other
+ * reports a Length longer by a chosen number of bytes than it holds.
  */
 using CloudDriveService.ServerData;
 using SharedRazorComponents.Data;
@@ -24,17 +24,19 @@
         private SelectableItem Browsed => new SelectableItem(Root, Root, null);
 
         /// <summary>
-        /// Gives at most 700,000 bytes a read, fewer than the upload's 2 MiB chunk.
+        /// Gives at most a set number of bytes a read, by default 700,000, fewer than the upload's
+        /// 2 MiB chunk.
         /// </summary>
         private class ShortReads : MemoryStream
         {
-            public ShortReads(byte[] content) : base(content) { }
+            private readonly int maxRead;
+            public ShortReads(byte[] content, int maxRead = 700_000) : base(content) { this.maxRead = maxRead; }
             /// <summary>
-            /// Caps each read, so the upload must keep reading until its chunk fills: a
-            /// 2,097,152-byte request takes reads of 700,000, 700,000 and 697,152.
+            /// Caps each read, so the upload must keep reading until its chunk fills: with the
+            /// default cap a 2,097,152-byte request takes reads of 700,000, 700,000 and 697,152.
             /// </summary>
             public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken token) =>
-                base.ReadAsync(buffer, offset, Math.Min(count, 700_000), token);
+                base.ReadAsync(buffer, offset, Math.Min(count, maxRead), token);
         }
 
         /// <summary>
@@ -42,21 +44,29 @@
         /// </summary>
         private class CutShort : MemoryStream
         {
-            public CutShort(byte[] content) : base(content) { }
+            private readonly int missing;
+            public CutShort(byte[] content, int missing = 1000) : base(content) { this.missing = missing; }
             /// <summary>
-            /// Three bytes are present but 1003 are reported, so a reader that trusts Length
-            /// reaches the end of the stream still owed 1000 bytes.
+            /// Reports the missing bytes on top of those present: with three bytes and the default
+            /// 1000, 1003 are reported, so a reader that trusts Length reaches the end of the
+            /// stream still owed 1000 bytes.
             /// </summary>
-            public override long Length => base.Length + 1000;
+            public override long Length => base.Length + missing;
         }
 
-        [Fact]
-        public async Task AnUploadCutShortFailsInsteadOfSpinning()
+        [Theory]
+        // Three bytes owed 1000 ends inside the first chunk. Exactly one chunk owed one byte, or a
+        // whole second chunk, ends right on the chunk boundary, where the next read returns
+        // nothing at all.
+        [InlineData(3, 1000)]
+        [InlineData(2097152, 1)]
+        [InlineData(2097152, 2097152)]
+        public async Task AnUploadCutShortFailsInsteadOfSpinning(int present, int missing)
         {
             var local = await Browsed.FindFileByPath("/Local");
             // The upload runs on its own task under a 10-second WaitAsync, so an endless read loop
             // fails the test by timeout instead of hanging it.
-            var upload = Task.Run(() => local.UploadFileStream("cut.bin", new CutShort(new byte[] { 1, 2, 3 })));
+            var upload = Task.Run(() => local.UploadFileStream("cut.bin", new CutShort(new byte[present], missing)));
             await Assert.ThrowsAsync<EndOfStreamException>(() => upload.WaitAsync(TimeSpan.FromSeconds(10)));
         }
 
@@ -73,6 +83,30 @@
             Assert.Equal("/Local/big.bin", uploaded.FullPathName);
             Assert.Equal(content.Length, uploaded.Size);
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(Disk, "big.bin")));
+        }
+
+        [Fact]
+        public async Task AnUploadOfWholeChunksEndsWithoutAnEmptyOne()
+        {
+            // 4,194,304 bytes is exactly two chunks, and reads of 1,048,576 fill each chunk in two
+            // steps, so the upload must stop after the second chunk with nothing left over.
+            var content = new byte[4 * 1048576];
+            new Random(3).NextBytes(content);
+            var local = await Browsed.FindFileByPath("/Local");
+            var uploaded = await local.UploadFileStream("even.bin", new ShortReads(content, 1048576));
+            Assert.Equal(content.Length, uploaded.Size);
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(Disk, "even.bin")));
+        }
+
+        [Fact]
+        public async Task AnEmptyUploadMakesAnEmptyFile()
+        {
+            // A stream with no bytes still creates the file on the disk, with nothing in it.
+            var local = await Browsed.FindFileByPath("/Local");
+            var uploaded = await local.UploadFileStream("empty.bin", new ShortReads(new byte[0]));
+            Assert.Equal("/Local/empty.bin", uploaded.FullPathName);
+            Assert.Equal(0, uploaded.Size);
+            Assert.Empty(File.ReadAllBytes(Path.Combine(Disk, "empty.bin")));
         }
 
         [Fact]
